CellRangeList says several simple things the long way. FromGrid spells out the full-width rule for columns and the full-height rule for rows as two separate copies, buried in nested loops, so a correction to one can easily miss the other. ContainsAllItems, Parse and Clone each wrap a one-sentence rule in manual loops and temporary variables. Tidy these four members so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same ranges in the same order, same null results, same signatures for callers.

The part that bothers me most is FromGrid. It walks the runs of an operand, and inside each run it walks the bands, and in both loops it applies the same rule: if a span starts at 0 and its count equals the maximum, both numbers become -1. The column version compares against CalcOperand.MaxColumns and the row version against CalcOperand.MaxRows, but otherwise they are the same five lines with different variable names. The comment above the first copy even has to say that rows get the same treatment, which is a sign that the code does not say so itself.

The cause is simply that one method does three jobs. It decides whether there is anything to convert, it unpacks a run into bands, and it recognises full spans. With all of that at one level, the reader has to hold a for loop, a second for loop and three conditions in mind before reaching the line that builds a range.

I want FromGrid to keep only the first job and the loop over runs. Unpacking a run moves to a private instance method, AddRun, which adds to the list being built. The full-span rule moves to a private static method, MarkFullSpan, which takes the start and the count by reference together with the maximum to compare against. The rule then exists in one place, and the two calls differ only in the numbers they pass.

Using ref parameters is a deliberate choice. The rule changes two values together or neither, so returning one number would not do, and returning a bool such as "is full" would leave both callers to write the two assignments again, which is half of the duplication I am trying to remove. A small pair type would work too, but it is more machinery than four integers deserve.

There is a tempting shortcut that I reject: writing column 0 with int.MaxValue columns directly and dropping the -1 step, since the comment says Normalize ends up there. That would make this method depend on knowing the result of Normalize, and the CellRange5 constructor probably has its own expectations about -1. Passing the same four arguments and then calling Normalize, as now, keeps the result out of question.

A worked example for the columns: take a run whose ivk is 0 and whose d equals CalcOperand.MaxColumns, with one band whose iux is 2 and whose c is 3. Today column and columnCount both become -1, the row values stay 2 and 3, and the range is built as new CellRange5(2, -1, 3, -1) and normalised. With the new lines the first MarkFullSpan call turns the column pair into -1 and -1, the second call returns early because the start is 2, and the constructor receives the same 2, -1, 3, -1.

The skipping of empty bands needs care. The present condition tests both rowCount and columnCount inside the band loop, after the marking. I could test columnCount once before that loop, and it would look neater, but then run.e would not be touched at all for a run with zero columns. That is a small change in what gets evaluated, and I gain little from it, so I leave the condition where it is. A band with iux 0 and c 0 still fails the rowCount test and adds nothing, under the old lines and the new ones.

ContainsAllItems is the second place. It sets a found flag to false, searches the list's ranges, sets the flag and breaks on a hit, then checks the flag and returns. The rule behind it is that every item is contained in some single range, and List already has TrueForAll and Exists for exactly those two words. Both stop as early as the present loops do: Exists at the first containing range, TrueForAll at the first item without one. An empty others still gives true, and a null others still fails with a NullReferenceException, because the member call on null raises it just as the foreach does now. With the LINQ All method a null argument would give an ArgumentNullException instead, which is one reason I prefer the List methods here.

It is worth being clear about what this does not alter. If the list holds A1:A2 and A3:A4 and the question is about A1:A4, neither range contains the whole item, so assuming ContainsRange means full containment the answer is false both before and after. Joining neighbouring ranges would be a different feature and has no business in a tidy-up.

In Parse, the delimiter array is built for a space and then built again if the separator is Comma. A conditional inside a single array initialiser says the same thing: comma for Comma, space for anything else. The split call and the null return for an empty result stay untouched. The loop that parses each piece and adds it becomes a projection handed to the list's constructor. I write the type arguments on Select explicitly, which matches the way the file spells its generic calls and fixes the element type as CellRange5.

For "A1 C3:D4" with the default separator, the split gives the pieces "A1" and "C3:D4" under both versions, and each goes through CellRange5.Parse in that order, giving a list of two. For a text of a single space, the split gives no pieces and the result is null in both. Select is lazy, so a malformed piece raises its exception only when the sequence is consumed; the constructor probably does that straight away by copying into a list, which would mean the exception still leaves from within Parse. That eager copy is the one thing I need to confirm in the constructor.

Clone is the smallest case. It creates a list, copies each range into it by hand and wraps it. Passing this to the constructor does the same, because a CellRangeList is a sequence of CellRange5 but is not a List of them, so overload resolution can only choose the constructor that takes a sequence. I must not pass the inner list itself here: that would select the List overload, and the copy could then end up sharing storage with its source, against what the summary on Clone promises.

No caller needs to change, since every public signature stays. The conversions do matter outside this class, though: the conditional format and data validation copies both go through ToGrid and then FromGrid, so a slip in the full-span rule would show up as a copied rule covering the wrong cells. That is the strongest argument for keeping the arguments to the constructor identical rather than merely equivalent.

Tests should pin down FromGrid with a full-width run, a full-height band, a run that is both, and one that starts at 0 but falls one short of the maximum and so must stay as it is. Beyond that I would check a zero-row band being skipped, the order of ranges across several runs, null for a null operand, Parse with each separator and with only separators, ContainsAllItems with an empty argument and with one missing item, and a clone that leaves its source alone when a range is added to it.

@@ -66,24 +66,8 @@
     /// True when each item in others lies inside a single range of this list. A range covered only
     /// by two ranges together counts as missing, and an empty others gives true.
     /// </summary>
-    public bool ContainsAllItems(List<CellRange5> others)
-    {
-      foreach (CellRange5 item in others)
-      {
-        bool found = false;
-        foreach (CellRange5 range in this.ranges)
-        {
-          if (range.ContainsRange(item))
-          {
-            found = true;
-            break;
-          }
-        }
-        if (!found)
-          return false;
-      }
-      return true;
-    }
+    public bool ContainsAllItems(List<CellRange5> others) =>
+      others.TrueForAll(item => this.ranges.Exists(range => range.ContainsRange(item)));
 
     public void CopyTo(CellRange5[] array, int arrayIndex) => this.ranges.CopyTo(array, arrayIndex);
 
@@ -130,37 +114,44 @@
         return (CellRangeList) null;
       CellRangeList list = new CellRangeList();
       for (int index = 0; index < operand.i; ++index)
+        list.AddRun(operand[index]);
+      return list;
+    }
+
+    /// <summary>
+    /// Adds one range for each band of the run, in band order. Bands with zero rows or zero columns
+    /// are skipped.
+    /// </summary>
+    private void AddRun(CellRun run)
+    {
+      int column = run.ivk;
+      int columnCount = run.d;
+      CellRangeList.MarkFullSpan(ref column, ref columnCount, CalcOperand.MaxColumns);
+      for (int bandIndex = 0; bandIndex < run.e.SpanCount; ++bandIndex)
       {
-        CellRun run = operand[index];
-        int column = run.ivk;
-        int columnCount = run.d;
-        // A run covering column 0 with CalcOperand.MaxColumns columns is marked -1, and Normalize
-        // below turns that into column 0 with int.MaxValue columns. Rows get the same treatment
-        // against MaxRows.
-        if (column == 0 && columnCount == CalcOperand.MaxColumns)
+        int row = run.e[bandIndex].iux;
+        int rowCount = run.e[bandIndex].c;
+        CellRangeList.MarkFullSpan(ref row, ref rowCount, CalcOperand.MaxRows);
+        if (rowCount != 0 && columnCount != 0)
         {
-          column = -1;
-          columnCount = -1;
-        }
-        for (int bandIndex = 0; bandIndex < run.e.SpanCount; ++bandIndex)
-        {
-          int row = run.e[bandIndex].iux;
-          int rowCount = run.e[bandIndex].c;
-          if (row == 0 && rowCount == CalcOperand.MaxRows)
-          {
-            row = -1;
-            rowCount = -1;
-          }
-          // Bands with zero rows or zero columns are skipped.
-          if (rowCount != 0 && columnCount != 0)
-          {
-            CellRange5 range = new CellRange5(row, column, rowCount, columnCount);
-            range.Normalize();
-            list.Add(range);
-          }
+          CellRange5 range = new CellRange5(row, column, rowCount, columnCount);
+          range.Normalize();
+          this.Add(range);
         }
       }
-      return list;
+    }
+
+    /// <summary>
+    /// Marks a span that starts at 0 and has maxCount rows or columns with -1 for both values.
+    /// CellRange5.Normalize turns that into start 0 with int.MaxValue rows or columns. Any other
+    /// span is left as it is.
+    /// </summary>
+    private static void MarkFullSpan(ref int start, ref int count, int maxCount)
+    {
+      if (start != 0 || count != maxCount)
+        return;
+      start = -1;
+      count = -1;
     }
 
     /// <summary>
@@ -172,28 +163,17 @@
     {
       if (string.IsNullOrEmpty(text))
         return (CellRangeList) null;
-      char[] chArray = new char[1]{ ' ' };
-      if (separator == ListSeparator.Comma)
-        chArray = new char[1]{ ',' };
+      char[] chArray = new char[1]{ separator == ListSeparator.Comma ? ',' : ' ' };
       string[] strArray = text.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
       if (strArray.Length == 0)
         return (CellRangeList) null;
-      CellRangeList list = new CellRangeList();
-      foreach (string part in strArray)
-        list.Add(CellRange5.Parse(part));
-      return list;
+      return new CellRangeList(strArray.Select<string, CellRange5>(part => CellRange5.Parse(part)));
     }
 
     /// <summary>
     /// The copy has its own list, so adding or removing there leaves this list alone; the ranges
     /// are structs and are copied by value.
     /// </summary>
-    public CellRangeList Clone()
-    {
-      List<CellRange5> rangeList = new List<CellRange5>();
-      foreach (CellRange5 range in this)
-        rangeList.Add(range);
-      return new CellRangeList(rangeList);
-    }
+    public CellRangeList Clone() => new CellRangeList(this);
   }
 }
